The asset manager tests barely cover sharing the depot with other people. A submission from a second client appears in one test only, which checks just that the new text arrives after a get. We want coverage for the rest of that everyday situation: the workspace counts as out of date once someone else submits, a file someone else deletes stops being an asset and leaves the disk on the next get, and a file checked out here keeps its local text and its changelist when someone else submits it. Existing checks must all stay.

The test for relative settings paths already contains everything needed to act as another user. It defines a client called Other, syncs one file there, opens it for edit, writes new text, creates a change and submits it. All of that sits inline in the body, and its only visible outcome is one comparison of the text of Packs.xml after GetLatest. The steps that play the second user are worth more than that single check, but in their present form no other test can use them.

The need comes from how an asset manager is used. Its users share a depot, so the interesting moments are those where the depot moves while the local workspace stands still. Three follow directly from a second submission: the workspace falls behind, a file disappears from the depot, or a file that is open here gets a newer head revision. I want a case for each, because a fault in the last one would cost somebody their work.

I put the second client's steps in a private method, SubmitFromOtherClient, next to LocalPath. It takes a local path, as the tests hold one, and asks the asset manager for the depot path just as the inline code does. Copying the inline block into each new test would be the obvious alternative, but it is a dozen lines of Perforce commands and input text, and three copies would bury what each test is about. Moving it into the SampleDepot fixture is also possible, but that reaches into another file for something only these tests are known to need.

The method needs two behaviours, a new revision and a deletion. I let a null text mean deletion, since a deleted file has no text and the call then reads naturally with two arguments. The sync comes first in both cases, so that Other has the file before it opens it. I leave out adding brand-new files: none of the three situations needs it, and it would bring a different order of steps, with the file written before it is opened.

The path arithmetic stays as it is. For a depot path of //depot/X/Packs.xml, taking the part after //depot gives /X/Packs.xml, and the second client's copy is Other/X/Packs.xml under the depot's folder. The change number is still the second word of what the change command prints, so "Change 5 created." yields "5" and the submit names change 5. Defining the client again on each call is simple and should be harmless, since the specification is the same every time.

The existing test then shrinks to one call with the text "<PackList />", and its final comparison stays. Around that call I add the first new case. With the sample freshly submitted from this workspace, HaveLatest on the BuildInfo folder should be true; after Other submits, the same call should be false. Under the present lines a HaveLatest that wrongly kept answering true there would pass unnoticed, because this test never asks. I pass the folder with a trailing backslash, the form that stands for a folder's contents.

For the deletion case I use another submitted copy of the sample. Packs.xml is an asset at first. Once Other deletes it, ExistsAsAsset should be false although the file is still on disk, and asserting both together is the point: an implementation that answered from the disk would fail. GetLatest on that path should then report success and remove the local file, so File.Exists goes from true to false.

For the checked-out case the file is opened in a new changelist and overwritten with "changed here", and then Other submits "<PackList />". After a plain GetLatest the local text must still be "changed here", and GetChangelist must still give the same changelist number. Perforce does not replace an open file on sync; it schedules a resolve instead. So what I pin down is that the asset manager does nothing on top of that which loses the local text.

I deliberately do not assert the value GetLatest returns in that last test. Whether a get that leaves a resolve pending counts as success is a decision for the asset manager, and I would only be guessing at it. The comment says so, to keep a later reader from taking the ignored result for an oversight. The two other outcomes are what a user would care about.

The depot is shared by the whole class, so I have to mind what each test leaves behind. Every new case works on a submitted copy of the sample instead of on the common sample files, which keeps revised or deleted files away from tests that read known text. The checked-out test reverts its changelist at the end and checks that GetChangelist is back to -1, because an open file or pending changelist could upset a test that expects none. If an assertion fails before the revert, the changelist does stay behind; I accept that, as the run has failed by then anyway.

The comment at the top of the file says that what a test writes, syncs or submits stays there for later tests. The second client is now something several tests lean on, and it persists in the same way, so I mention it there. That warns whoever writes the next case that Other may already hold files from an earlier one, and that a file it has just submitted needs no fresh sync.

The point still to be checked is how HaveLatest, ExistsAsAsset and GetLatest work internally; I probably have them right from their names and their use, but running the class against a real server settles it. If one of the new cases fails, I would first suspect the asset manager and look there before softening the test. Nothing outside the tests changes, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Runs the Perforce asset manager against the sample depot that SampleDepot builds once for the
  * whole class, with a fresh copy of the sample project loaded for each test. The depot and its
  * workspace are shared, so files a test writes, syncs or submits stay there for the tests after
- * it. xUnit runs the tests of a class one at a time, and the "Rave" collection keeps this class
+ * it. So does the second client, Other, through which some tests submit as another user would.
+ * xUnit runs the tests of a class one at a time, and the "Rave" collection keeps this class
  * from running beside the other classes in that collection.
  */
 using System;
@@ -65,6 +66,33 @@
             return Path.Combine(m_Depot.Workspace, relativePath);
         }
 
+        /// <summary>
+        /// Changes a submitted file as another user would, from a second client named Other: submits
+        /// the given text as its next revision, or deletes the file when the text is null.
+        /// </summary>
+        private void SubmitFromOtherClient(string localPath, string text)
+        {
+            string depotFile = m_AssetManager.GetDepotPath(localPath);
+            // The same file under the second client's root: the depot path without "//depot"
+            // is appended, for example "//depot/X/Packs.xml" becomes Folder/Other/X/Packs.xml.
+            string other = Path.Combine(m_Depot.Folder, "Other") + depotFile.Substring("//depot".Length);
+            m_Depot.P4("-c Other client -i", "Client:\tOther\nRoot:\t" + m_Depot.Folder + "/Other\nView:\n\t//depot/... //Other/...\n");
+            m_Depot.P4("-c Other sync " + depotFile);
+            if (text == null)
+            {
+                m_Depot.P4("-c Other delete " + depotFile);
+            }
+            else
+            {
+                m_Depot.P4("-c Other edit " + depotFile);
+                File.WriteAllText(other, text);
+            }
+            // "change -i" prints a line whose second word is the new change number, for
+            // example "Change 5 created." gives "5".
+            string created = m_Depot.P4("-c Other change -i", "Change: new\nDescription:\n\tFrom Other\nFiles:\n\t//depot/...\n");
+            m_Depot.P4("-c Other submit -c " + created.Split(' ')[1]);
+        }
+
         [Fact]
         public void PathsMapBetweenDepotAndWorkspace()
         {
@@ -115,24 +143,36 @@
             {
                 sample.Load();
                 string packs = Path.Combine(sample.Folder, "Build/PC/BuildInfo/Packs.xml");
-                string depotFile = m_AssetManager.GetDepotPath(packs);
-                // The same file under the second client's root: the depot path without "//depot"
-                // is appended, for example "//depot/X/Packs.xml" becomes Folder/Other/X/Packs.xml.
-                string other = Path.Combine(m_Depot.Folder, "Other") + depotFile.Substring("//depot".Length);
-                m_Depot.P4("-c Other client -i", "Client:\tOther\nRoot:\t" + m_Depot.Folder + "/Other\nView:\n\t//depot/... //Other/...\n");
-                m_Depot.P4("-c Other sync " + depotFile);
-                m_Depot.P4("-c Other edit " + depotFile);
-                File.WriteAllText(other, "<PackList />");
-                // "change -i" prints a line whose second word is the new change number, for
-                // example "Change 5 created." gives "5".
-                string created = m_Depot.P4("-c Other change -i", "Change: new\nDescription:\n\tNew packs\nFiles:\n\t//depot/...\n");
-                m_Depot.P4("-c Other submit -c " + created.Split(' ')[1]);
+                string folder = Path.GetDirectoryName(packs) + "\\";
+                Assert.True(m_AssetManager.HaveLatest(folder));
+                SubmitFromOtherClient(packs, "<PackList />");
+                // Nothing changed in this workspace, but the depot has moved on.
+                Assert.False(m_AssetManager.HaveLatest(folder));
 
                 // As App gets the latest build info at start-up.
                 m_AssetManager.GetLatest(Configuration.PlatformSettings.Single().BuildInfo, false);
 
                 // The workspace copy now holds the text submitted from the other client.
                 Assert.Equal("<PackList />", File.ReadAllText(packs));
+            }
+        }
+
+        [Fact]
+        public void AFileAnotherClientDeletesIsNoAssetAndGoesWithGetLatest()
+        {
+            using (RaveSample sample = m_Depot.SubmittedSample())
+            {
+                sample.Load();
+                string packs = Path.Combine(sample.Folder, "Build/PC/BuildInfo/Packs.xml");
+                Assert.True(m_AssetManager.ExistsAsAsset(packs));
+
+                SubmitFromOtherClient(packs, null);
+
+                // The depot decides, although the workspace keeps its copy until the next get.
+                Assert.False(m_AssetManager.ExistsAsAsset(packs));
+                Assert.True(File.Exists(packs));
+                Assert.True(m_AssetManager.GetLatest(packs, false));
+                Assert.False(File.Exists(packs));
             }
         }
 
@@ -193,6 +233,30 @@
             Assert.Equal(-1, m_AssetManager.GetChangelist(meta));
             // Reverting the changelist also leaves no pending changelist.
             Assert.Empty(m_AssetManager.GetPendingChangelists());
+        }
+
+        [Fact]
+        public void ACheckedOutFileKeepsItsTextWhenAnotherClientSubmits()
+        {
+            using (RaveSample sample = m_Depot.SubmittedSample())
+            {
+                sample.Load();
+                string packs = Path.Combine(sample.Folder, "Build/PC/BuildInfo/Packs.xml");
+                int changelist = m_AssetManager.CreateChangelist("Rave packs");
+                m_AssetManager.CheckOut(packs, changelist);
+                File.WriteAllText(packs, "changed here");
+                SubmitFromOtherClient(packs, "<PackList />");
+
+                // The file now needs a resolve; whether that counts as success is left open here.
+                m_AssetManager.GetLatest(packs, false);
+
+                Assert.Equal("changed here", File.ReadAllText(packs));
+                Assert.Equal(changelist, m_AssetManager.GetChangelist(packs));
+
+                // Leaves no open file or pending changelist for the tests after this one.
+                m_AssetManager.Revert(changelist);
+                Assert.Equal(-1, m_AssetManager.GetChangelist(packs));
+            }
         }
 
         [Fact]
